A create or destroy callback that asks for another asset can break the asset manager. If the new request joins the queue being settled, after a failed load, a timeout or an end-of-frame spawn pass, the walk over that queue throws. The remaining handlers are never settled, and deferred spawning can stop for good. Retrying or substituting from a callback is a natural reaction to a failed asset, so it should be safe. Every handler in the batch should still be settled, and the new request should count as a fresh one with its own load and full waiting time.

The weak spot is that three methods walk a live queue while running code that can grow it. PrefabCallback and OnTimeOutFunc use foreach over the list held in m_LoadingList, and OnDelayFunc does so over m_SpawningList. Each loop body ends in DoSpawn, TimeOut or ReqDespawn, and those can run the handler's own callbacks. A callback that requests an asset from the same queue appends to the list under the enumerator, and the next step of the foreach throws InvalidOperationException.

Take a missing prefab with two handlers, A and B, where A's callback requests C for the same asset name. Today PrefabMissing times A out, C becomes the third entry of the list, and the enumerator throws before B is reached. The m_LoadingList.Remove after the loop never runs either, so the name keeps a non-empty list. The comment on OnTimeOutFunc says a new load starts when CheckPrefab sees Count 1; C sees 3, so nothing loads for it. With the key taken out before the loop, C lands in a new list as its only entry and starts a load, while the loop carries on and times B out.

OnTimeOutFunc has the same fault and one more: even without an exception, the trailing hanlders.Clear() would wipe whatever a callback had just queued. Copying the handlers to an array and emptying the list before settling solves both. I keep the key in place there instead of removing it, because that is the documented state after a timeout, and subclasses such as ItemManager and FXManager, which work with these hooks, may probably rely on it. In PrefabCallback the key is removed anyway, so moving that step forward is enough and needs no copy.

The end-of-frame pass needs a second correction. IEDelayFunc clears isOpenDelayFunc only after OnDelayFunc returns, so an exception leaves the flag true and OpenDelayFunc never starts another coroutine. With the copy alone, a handler queued by a callback would still be stranded, since OpenDelayFunc would see the flag set and do nothing. Clearing the flag before the pass lets that callback open a new one. An index loop over the live list would also avoid the exception, but a callback that always queues another handler would then keep a single pass running without end; the copy leaves newcomers for a later pass.

Making a retry possible exposes the timer. IETimeOutCheck knows only the name, so the timer of a finished load settles whatever is queued under that name when it fires. If the first load starts at 0 seconds and fails at 2, and C is queued at that moment, the old timer would cut C off 2 seconds early. I let OpenTimeOutCheck remember the list it was opened for, and the coroutine stops when a different list now sits under the name. C's own timer then gives it the full TimeOutSecond.

ItemManager calls OpenTimeOutCheck(path), so its signature stays as it is. It probably opens the timer after queueing, but I have not confirmed that. If no list exists when the timer is opened, the remembered value is null and the timer behaves as it does today. FXManager overrides PrefabCallback and ActorManager calls PrefabMissing itself; any loops of their own there still have to be checked separately.

There is a trade-off. If a callback itself throws during PrefabCallback, the unsettled handlers are no longer reachable under the name, whereas today the timer could still find them. I accept that, because the batch has to be detached for callbacks to queue safely. A callback that retries a permanently missing asset every time will also keep loading; limiting that is the caller's decision.

Tests should pin four things: a missing prefab with two handlers where the first re-requests the asset, checking that the second times out and a new load begins; the same re-request from a timeout, checking that the new handler stays queued; a deferred spawn whose callback defers another, checking that both spawn; and a retry after a failed load, checking that the earlier timer leaves it alone.

@@ -25,8 +25,8 @@
 	/// </summary>
 	protected Dictionary<string, List<AssetHandler>> m_LoadingList = new Dictionary<string, List<AssetHandler>>();
     /// <summary>
-    /// Handlers deferred to the end of the frame; OnDelayFunc spawns each one, then empties the
-    /// list.
+    /// Handlers deferred to the end of the frame; OnDelayFunc empties the list, then spawns each
+    /// one, so handlers queued by their callbacks wait for another pass.
     /// </summary>
     protected List<AssetHandler> m_SpawningList = new List<AssetHandler>();
     /// <summary>
@@ -304,38 +304,56 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // Cleared first, so a callback fired by this pass can open another one.
+        isOpenDelayFunc = false;
         OnDelayFunc();
-        isOpenDelayFunc = false;
     }
     protected void OnDelayFunc()
     {
-        foreach (var hanlder in m_SpawningList)
+        // DoSpawn fires callbacks that may queue more handlers, so walk a copy.
+        AssetHandler[] spawning = m_SpawningList.ToArray();
+        m_SpawningList.Clear();
+        foreach (var hanlder in spawning)
         {
             DoSpawn(hanlder);
         }
-        m_SpawningList.Clear();
-    }
+    }
+    /// <summary>
+    /// The timer belongs to the list queued under the name right now; a list queued by a later
+    /// load has its own timer.
+    /// </summary>
     protected void OpenTimeOutCheck(string name)
     {
-        pool.StartCoroutine(IETimeOutCheck(name));
-    }
-    private IEnumerator IETimeOutCheck(string name)
+        List<AssetHandler> queue;
+        m_LoadingList.TryGetValue(name, out queue);
+        pool.StartCoroutine(IETimeOutCheck(name, queue));
+    }
+    private IEnumerator IETimeOutCheck(string name, List<AssetHandler> queue)
     {
         yield return new WaitForSeconds(TimeOutSecond);
+
+        // A null queue means nothing was queued when the timer opened; then only the name counts.
+        List<AssetHandler> current;
+        if (queue != null && m_LoadingList.TryGetValue(name, out current) && current != queue)
+        {
+            yield break;
+        }
         OnTimeOutFunc(name);
     }
     /// <summary>
     /// Pending handlers time out, spawned ones are despawned, and WaitDel ones are dropped. The
-    /// list is emptied but its key stays, so the next CheckPrefab for that name sees Count 1 and
-    /// loads again. If the load already finished, PrefabCallback removed the key and nothing
-    /// happens.
+    /// list is emptied before they are settled but its key stays, so the next CheckPrefab for that
+    /// name, even from a callback fired here, sees Count 1 and loads again. If the load already
+    /// finished, PrefabCallback removed the key and nothing happens.
     /// </summary>
     protected void OnTimeOutFunc(string name)
     {
         List<AssetHandler> hanlders;
         if (m_LoadingList.TryGetValue(name, out hanlders))
         {
-            foreach(var hanlder in hanlders)
+            AssetHandler[] settling = hanlders.ToArray();
+            hanlders.Clear();
+            foreach(var hanlder in settling)
             {
                 switch(hanlder.State)
                 {
@@ -355,7 +373,6 @@
                         break;
                 }
             }
-            hanlders.Clear();
         }
     }
     /// <summary>
@@ -442,6 +459,9 @@
             // ContainsKey true and go straight to DoSpawn.
             if (m_LoadingList.TryGetValue(pair.Key, out hanlders))
             {
+                // Removed before the loop: a callback that requests this asset again then starts
+                // a new list and a new load instead of growing the list being walked.
+                m_LoadingList.Remove(pair.Key);
                 foreach (var hanlder in hanlders)
                 {
                     item = LSingleton<MCsv>.Instance.Get<ECsvItemModel>(hanlder.ID, true);
@@ -458,7 +478,6 @@
                     }
                     DoSpawn(hanlder);
                 }
-                m_LoadingList.Remove(pair.Key);
             }
         }
     }
